MfVideoArea holds its offsets as plain ints, but the blob has only 16 bits for each. Today ToBlob quietly drops the upper bits, so an area at 40000 is written as one at -25536 and nobody is told. We want serialising such an area to fail with an error that says which offset is wrong and what the allowed limits are. Callers should also be able to learn those limits, and to ask beforehand whether an area can be serialised. Areas that fit must produce the same bytes as now, and parsing must not change.

The struct is wider than its serialised form. OffsetX and OffsetY are declared as int, while ToBlob writes each into a two-byte slice through a cast to short. That cast is unchecked in an ordinary build, and the comment beside it already admits the consequence: an offset outside the int16 range does not round-trip. So the type accepts values that its own blob cannot carry, and though its summary lists the offsets as int16, the only statement of what happens to such values is a comment inside the method body, where somebody calling ToBlob is unlikely to look.

A concrete case shows why this is worse than a plain failure. Take an area with OffsetX 40000, OffsetY 0, Width 1920 and Height 1080. Today bytes 2 and 3 come out as 40 9C in hex, which reads back as -25536. An offset of 65536 is nastier still, because its low 16 bits are all zero and the blob then describes a perfectly believable area at the left edge. In both cases the result is a well-formed blob of the right length, so nothing downstream can tell that the position has moved.

The right place to stop this is ToBlob, before any bytes exist. I narrow both offsets at the top of the method through a small helper, ToBlobOffset, which throws when the value is out of range and otherwise returns the short to be written. With the same 40000 example the caller now gets an InvalidOperationException reading "OffsetX 40000 does not fit the blob; it must be between -32768 and 32767." An area at 8 by 8 takes the same path without a throw and writes 08 00 at both offset positions, just as it does today.

I consider simply wrapping the existing casts in checked, which would be shorter. It raises an OverflowException with a generic arithmetic message, though, and whoever reads it has to work out which of the two offsets was at fault and what the limit is. Clamping to the nearest int16 value is the other tempting option, but it only trades one wrong position for another and stays silent about it. InvalidOperationException seems the fitting type because ToBlob takes no arguments; what is unsuitable is the state of the area it is called on.

Throwing alone would leave callers to find out by catching, so the area also needs a way to answer the question in advance. FitsBlob returns true when both offsets lie within the limits, and it shares its range test, IsBlobOffset, with the helper that throws. That sharing matters: if the query and the serialiser each had their own comparison, they could drift apart at the boundary. Width and Height need no part in it, since ToBlob writes them as int32 and every int value fits there.

FitsBlob is a method and not a property for a reason specific to this type. MfVideoArea is a record struct, and the ToString that the language supplies for records prints public readable properties. A public property here would therefore add an extra entry to the text of every area, which nobody asks for and which some log or test might compare. A method leaves that text alone, and equality is untouched because no instance state is added. I leave a short comment about this, since turning it into a property would otherwise look like a harmless tidy-up.

The limits become two public constants, MinBlobOffset and MaxBlobOffset, defined from short.MinValue and short.MaxValue. They sit beside BlobLength, which is already a public fact about the same format. Both ends are inclusive: -32768 and 32767 are accepted, and -32769 and 32768 are refused. Negative offsets stay serialisable on purpose. IsValidWithin is documented as requiring non-negative offsets, but that concerns whether an area makes sense in a frame, while the blob can carry a negative offset without loss and does so now.

The two questions are easy to confuse, so the summary of IsValidWithin should say that it does not cover the blob range. By its documented rule, an area at offset 40000 that is 1920 wide is acceptable in a coded frame 65536 wide, yet it cannot be serialised. I do not want to fold the range into IsValidWithin, because its answer is about the frame and an area may be used without ever becoming a blob.

On the reading side nothing has to behave differently. TryParseBlob reads each offset as an int16 and widens it, so every area it produces satisfies FitsBlob and can go back through ToBlob without an exception; I add that guarantee to the comment there. The client's video decoder calls TryParseBlob and PackFrameSize, and neither gives a different result. Any code that calls ToBlob with larger offsets will now see an exception, so those call sites still have to be checked, although real frames that large are probably rare.

Tests should pin the boundary on each axis separately: 32767 and -32768 round-trip exactly through ToBlob and TryParseBlob, while 32768 and -32769 make FitsBlob false and ToBlob throw. One case with only OffsetY out of range should check that the message names OffsetY, because a mix-up between the two would otherwise go unnoticed. The 65536 case deserves its own test, being the one that used to look valid. Finally, a byte-for-byte comparison of one ordinary area guards the format itself, including the zeros in the unused bytes.

@@ -14,14 +14,23 @@
 ///   bytes[12..15] Height  (int32)
 ///
 /// <see cref="ToBlob"/> produces the blob; <see cref="TryParseBlob"/> parses it.
+/// Offsets are ints here but int16 in the blob, so not every area can be serialised;
+/// <see cref="FitsBlob"/> tells whether one can.
 /// </summary>
 public readonly record struct MfVideoArea(int OffsetX, int OffsetY, int Width, int Height)
 {
     /// <summary>Length in bytes of the serialised blob.</summary>
     public const int BlobLength = 16;
 
+    /// <summary>Smallest offset the blob can carry.</summary>
+    public const int MinBlobOffset = short.MinValue;
+
+    /// <summary>Largest offset the blob can carry.</summary>
+    public const int MaxBlobOffset = short.MaxValue;
+
     /// <summary>
     /// True when the rect is at least 2×2, has non-negative offsets and fits inside a codedWidth × codedHeight frame.
+    /// This does not cover the narrower offset range of the blob; see <see cref="FitsBlob"/> for that.
     /// </summary>
     public bool IsValidWithin(int codedWidth, int codedHeight)
     {
@@ -35,6 +44,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when both offsets lie between <see cref="MinBlobOffset"/> and <see cref="MaxBlobOffset"/>,
+    /// so that <see cref="ToBlob"/> can store them unchanged.
+    /// </summary>
+    public bool FitsBlob()
+    {
+        // A method, not a property: a public property would show up in the record's ToString.
+        // Width and Height are int32 in the blob as well, so they always fit.
+        return IsBlobOffset(OffsetX) && IsBlobOffset(OffsetY);
+    }
+
     /// <summary>Parse the first <see cref="BlobLength"/> bytes of a blob; false when it is too short.</summary>
     public static bool TryParseBlob(ReadOnlySpan<byte> blob, out MfVideoArea area)
     {
@@ -46,7 +66,8 @@
         }
 
         // Offsets are 16-bit on the wire, so they range from -32768 to 32767 and are sign-extended
-        // into int.
+        // into int. Every area parsed here therefore satisfies FitsBlob and can be passed back
+        // through ToBlob.
         short originX = BinaryPrimitives.ReadInt16LittleEndian(blob.Slice(2, 2));
         short originY = BinaryPrimitives.ReadInt16LittleEndian(blob.Slice(6, 2));
         int width = BinaryPrimitives.ReadInt32LittleEndian(blob.Slice(8, 4));
@@ -57,15 +78,21 @@
     }
 
     /// <summary>Serialise to the <see cref="BlobLength"/>-byte blob.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// An offset is outside the range of the blob; see <see cref="FitsBlob"/>.
+    /// </exception>
     public byte[] ToBlob()
     {
+        // Refuse the whole area rather than store a wrapped offset, which would read back as a
+        // different position, e.g. 40000 as -25536.
+        short originX = ToBlobOffset(OffsetX, nameof(OffsetX));
+        short originY = ToBlobOffset(OffsetY, nameof(OffsetY));
+
         byte[] blob = new byte[BlobLength];
         BinaryPrimitives.WriteUInt16LittleEndian(blob.AsSpan(0, 2), 0);
-        // The cast keeps only the low 16 bits, so offsets outside the int16 range do not
-        // round-trip, e.g. 40000 reads back as -25536.
-        BinaryPrimitives.WriteInt16LittleEndian(blob.AsSpan(2, 2), (short)OffsetX);
+        BinaryPrimitives.WriteInt16LittleEndian(blob.AsSpan(2, 2), originX);
         BinaryPrimitives.WriteUInt16LittleEndian(blob.AsSpan(4, 2), 0);
-        BinaryPrimitives.WriteInt16LittleEndian(blob.AsSpan(6, 2), (short)OffsetY);
+        BinaryPrimitives.WriteInt16LittleEndian(blob.AsSpan(6, 2), originY);
         BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(8, 4), Width);
         BinaryPrimitives.WriteInt32LittleEndian(blob.AsSpan(12, 4), Height);
         return blob;
@@ -89,4 +116,22 @@
         // round-trips.
         return ((int)(packed >> 32), (int)(packed & 0xFFFFFFFFUL));
     }
+
+    /// <summary>True when an offset can be held by the int16 field of the blob.</summary>
+    private static bool IsBlobOffset(int offset)
+    {
+        return offset >= MinBlobOffset && offset <= MaxBlobOffset;
+    }
+
+    /// <summary>Narrow an offset to the int16 field of the blob; throws when it does not fit.</summary>
+    private static short ToBlobOffset(int offset, string name)
+    {
+        if (!IsBlobOffset(offset))
+        {
+            throw new InvalidOperationException(
+                $"{name} {offset} does not fit the blob; it must be between {MinBlobOffset} and {MaxBlobOffset}.");
+        }
+
+        return (short)offset;
+    }
 }
